Pausing project tree updates or formula updates relies on the caller pairing `BeginUpdate` with `EndUpdate`, and `BeginFormulaUpdate` with `EndFormulaUpdate`, by hand. If the work in between throws or returns early, the closing call is skipped and updating stays off. We want a way to pause either kind of updating for a block of code so that it always resumes exactly once when the block ends, however it ends. The existing four calls must keep working, existing implementations must need no change, and the documentation of the bulk-work members should point to the safer way.

The interface offers two begin/end pairs for bulk work. `BeginUpdate` stops updating the project tree and `EndUpdate` resumes it; `BeginFormulaUpdate` stops updating measurements and formulas and `EndFormulaUpdate` turns that back on. They are four separate void methods, and nothing ties the second half of a pair to the first. The comment on `BeginUpdate` recommends it for bulk operations but does not say what happens if the matching call is never reached.

That matters because the work between the two calls is the kind that can fail. It creates items and sets formulas through an automation layer, and an exception there leaves the method before the closing call unless the caller remembers a try/finally. The user is then probably left with a tree that no longer refreshes, or with measurements that stay stale, and that is hard to trace back to the loop that caused it.

Take a loop that creates three items between `BeginUpdate` and `EndUpdate`, where the second `NewItem` throws. Written as plain consecutive calls, `BeginUpdate` runs once and `EndUpdate` runs zero times. With a disposable scope in a `using` statement, the same failure gives one `BeginUpdate` and one `EndUpdate`, and the exception still reaches the caller. When nothing fails, both forms make the same calls in the same order.

So I want something that begins on creation and ends on disposal, since `using` is what C# programmers already reach for here. I make two methods, `SuspendTreeUpdates` and `SuspendFormulaUpdates`, rather than one with a flag. The two pairs are independent, and a single method would have to handle the second begin failing after the first has succeeded. With separate scopes the language does that work: two nested `using` declarations unwind in reverse order, and if the inner one fails to start, the outer one is still disposed.

The other question is where the methods live. Adding abstract members to the interface would break the application class that implements it. Default interface members would avoid that, but they need runtime support that I would have to check for this project, and they cannot be called through a variable typed as the class. Extension methods on the interface have neither problem. They use only `BeginUpdate`, `EndUpdate` and their formula counterparts, so any implementation gets them without being touched. I keep them next to the interface, because they are only a thin layer over those four calls.

The scope itself is a small private class holding one `Action`, the closing call to make. `Dispose` copies the field to a local, clears it and then invokes the local. Disposing twice is legal in .NET, and here an extra `EndUpdate` could plausibly resume updates that some outer code still wants paused. If a caller disposes a scope early and the `using` disposes it again, `EndUpdate` is called once: the second pass finds null and does nothing. Clearing before invoking also means that a closing call which throws is not tried again on a later `Dispose`. I do not make this thread-safe, because a scope belongs to the code that opened it.

The order inside the extension methods matters too. The begin call comes first and the scope is built after it, so if `BeginUpdate` throws, no scope exists and no unmatched `EndUpdate` follows. One limit remains: if the body throws and the closing call then throws as well, the caller sees the second exception. A hand-written try/finally behaves the same way, and hiding a failure to resume would be worse.

Each scope makes exactly one begin and one end call, and I promise nothing beyond that. Whether the host counts nested `BeginUpdate` calls is not something these signatures settle, so two nested tree scopes behave just as two nested manual pairs do. That still has to be checked before anyone relies on it. The four existing methods keep their signatures, so the service wrapper that forwards `EndUpdate` carries on as before.

The documentation needs to lead people to this, or they will keep writing the pairs by hand. The comments on `BeginUpdate` and `BeginFormulaUpdate` gain a remark saying that every call needs its counterpart even when the work throws, with a reference to the scoped form. `NewItem` and `SetPropertyFormula` are the natural things to call in a bulk loop, so each gets a short pointer to the scope that suits it.

A test can use a hand-written fake of the interface that records calls. It should pin down that opening a scope makes the begin call immediately and that disposing it makes the matching end call, for both kinds without mixing them up. It should also check that an exception in the block still yields one end call, that a double dispose yields only one, and that a begin call which throws is followed by no end call. For a formula scope inside a tree scope, the recorded order should be `BeginUpdate`, `BeginFormulaUpdate`, `EndFormulaUpdate`, `EndUpdate`.

@@ -97,6 +97,10 @@
         /// <param name="itemType">The object type to create.</param>
         /// <param name="itemName">Optional name for the new object.</param>
         /// <returns>The newly created item.</returns>
+        /// <remarks>
+        /// When creating many items, hold a scope from
+        /// <see cref="UpdateScopeExtensions.SuspendTreeUpdates"/> around the loop.
+        /// </remarks>
         IItem NewItem(IItem parentItem, string itemType, string itemName = "");
 
         /// <summary>
@@ -163,6 +167,10 @@
         /// <param name="propertyName">The property name.</param>
         /// <param name="formula">The formula to set.</param>
         /// <returns>True if successful.</returns>
+        /// <remarks>
+        /// When setting many formulas, hold a scope from
+        /// <see cref="UpdateScopeExtensions.SuspendFormulaUpdates"/> around the loop.
+        /// </remarks>
         bool SetPropertyFormula(IItem item, string propertyName, string formula);
 
         /// <summary>
@@ -285,6 +293,10 @@
         /// <summary>
         /// Stops updating the project tree. Useful for optimizing bulk code operations.
         /// </summary>
+        /// <remarks>
+        /// Every call needs a matching <see cref="EndUpdate"/>, even when the work in between throws.
+        /// <see cref="UpdateScopeExtensions.SuspendTreeUpdates"/> takes care of that.
+        /// </remarks>
         void BeginUpdate();
 
         /// <summary>
@@ -295,6 +307,10 @@
         /// <summary>
         /// Stops updating measurements and formulas until EndFormulaUpdate is called.
         /// </summary>
+        /// <remarks>
+        /// Every call needs a matching <see cref="EndFormulaUpdate"/>, even when the work in between throws.
+        /// <see cref="UpdateScopeExtensions.SuspendFormulaUpdates"/> takes care of that.
+        /// </remarks>
         void BeginFormulaUpdate();
 
         /// <summary>
@@ -303,5 +319,51 @@
         void EndFormulaUpdate();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Scoped alternatives to the paired begin/end update calls.
+    /// </summary>
+    public static class UpdateScopeExtensions
+    {
+        /// <summary>
+        /// Stops updating the project tree until the returned scope is disposed.
+        /// </summary>
+        /// <param name="app">The automation interface to pause.</param>
+        /// <returns>A scope that resumes tree updates once when disposed.</returns>
+        public static IDisposable SuspendTreeUpdates(this IObvaVo app)
+        {
+            app.BeginUpdate();
+            return new UpdateScope(app.EndUpdate);
+        }
+
+        /// <summary>
+        /// Stops updating measurements and formulas until the returned scope is disposed.
+        /// </summary>
+        /// <param name="app">The automation interface to pause.</param>
+        /// <returns>A scope that resumes formula updates once when disposed.</returns>
+        public static IDisposable SuspendFormulaUpdates(this IObvaVo app)
+        {
+            app.BeginFormulaUpdate();
+            return new UpdateScope(app.EndFormulaUpdate);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Action? _resume;
+
+            public UpdateScope(Action resume)
+            {
+                _resume = resume;
+            }
+
+            public void Dispose()
+            {
+                // Clear first so that a repeated Dispose never resumes twice.
+                var resume = _resume;
+                _resume = null;
+                resume?.Invoke();
+            }
+        }
     }
 }
